The waiting burger thief has inspector fields for an entrance end position, an entrance percentage and a climb end position, but nothing moves the sprite toward them. It stands at its start position while it appears and stays on one spot while it climbs, so whatever a designer enters there is ignored. Make the thief travel to its ready position over the configured share of the entrance, and from the climb start to the climb end while climbing, in step with the animations. The tooltips should also say what these fields mean, since the climb ones are labelled as waiting positions.

The inspector offers a complete path for this thief: P1_StartPos, P1_ReadyPos and Rate for the entrance, then P3_StartPos and P3_EndPos for the climb. The running code does not deliver it. Start puts SpineUnit at P1_StartPos and plays "出现", and phase 0 in Update then only copies the burger's position onto the thief's own transform and records NowPos. Nothing in that case touches SpineUnit, so the sprite stays at its start offset. After "爬升" begins, the switch goes straight from the waiting case to case 4, which means phases 2 and 3 do nothing per frame and P3_EndPos has no effect during the climb.

The tooltips make this harder to notice. P3_StartPos and P3_EndPos both carry the text for the waiting coordinate, the same as P2_StayPos, and the Rate text says only that it is an entrance percentage, without a scale or a meaning for zero. Once these values drive movement, a designer needs to know what they do, so the labels belong to the same piece of work. The field names and types stay as they are, because prefabs probably hold serialized values under them.

I want the movement to follow the animation rather than a separate timer. A timer would need another duration field for each slide, and it would drift from the clip whenever an animator changes its length. The track on index 0 already knows its time and its length, so progress can be TrackTime divided by AnimationEnd minus AnimationStart, clamped to between 0 and 1. I prefer TrackTime to AnimationTime because "出现" is started as a loop: AnimationTime wraps to the beginning, which could throw the sprite back to its start position if phase 0 outlived one pass, whereas TrackTime keeps growing and the clamp holds the end point.

For the entrance, I read Rate as the share of the clip in which the slide is completed, and divide progress by it. Take a one-second clip, P1_StartPos at (-100, 0), P1_ReadyPos at (0, 0) and Rate 0.5. A quarter of a second in, the sprite is at (-100, 0) today; with the new behaviour progress is 0.25, divided by 0.5 gives 0.5, and the sprite is at (-50, 0). From half a second on it rests at (0, 0), since Vector2.Lerp clamps its factor.

Rate needs care at its limits. It is a plain float whose default is 0, and dividing by that is no use, so zero or less means the slide takes the whole clip. Values above 1 are clamped to 1, which gives the same result, so a prefab where somebody typed 50 still gets a sensible entrance instead of one that barely moves. The tooltip states the 0 to 1 scale and the meaning of 0.

The climb has no share setting, so it uses the whole of "爬升". With a two-second clip, P3_StartPos at (0, 0) and P3_EndPos at (0, 200), the sprite half a second in is at (0, 50), where phase 2 does not move it at all today. I handle phases 2 and 3 together, because the comment above case 4 says two completions are needed after the climb starts. If the first came early, perhaps from the previous animation blending out, a slide tied to phase 2 alone would stop halfway. When the clip is already over, the clamp keeps the sprite at P3_EndPos until case 4 destroys the thief.

A missing track or a clip of zero length counts as finished, which avoids a division by zero and puts the sprite at its destination. The real risk is in the data: a prefab that never had P1_ReadyPos or P3_EndPos filled in will now slide to (0, 0), so those assets have to be checked. It also needs checking that BurgetGrid moves with SpineUnit, so that a stolen burger travels with the thief.

A test should pin the entrance at the start, midway through the share and after it, with Rate at 0, 0.5 and above 1. For the climb it should check the midpoint, and that the sprite holds the end position through phase 3. It should also confirm that the entrance slide leaves the thief's own transform on the burger, since that line in phase 0 is unchanged.

@@ -18,13 +18,13 @@
     public Vector2 P1_StartPos;
     [Tooltip("第一阶段：终点坐标")]
     public Vector2 P1_ReadyPos;
-    [Tooltip("第一阶段：登场百分比")]
+    [Tooltip("第一阶段：登场百分比（0~1，登场动画播放到该比例时到达终点；0 表示使用整段动画）")]
     public float Rate;
     [Tooltip("第二阶段：待机坐标")]
     public Vector2 P2_StayPos;
-    [Tooltip("第二阶段：待机坐标")]
+    [Tooltip("第三阶段：爬升起点坐标")]
     public Vector2 P3_StartPos;
-    [Tooltip("第二阶段：待机坐标")]
+    [Tooltip("第三阶段：爬升终点坐标")]
     public Vector2 P3_EndPos;
     // Start is called before the first frame update
     void Start()
@@ -35,7 +35,8 @@
         };
         CDBar_Unit.SetActive(false);
         CurrectSpine.AnimationState.SetAnimation(0, "出现", true);
-        // Starts at P1_StartPos; the base tilt and offset are not applied here.
+        // Starts at P1_StartPos; the base tilt and offset are not applied here. Update then slides
+        // it to P1_ReadyPos while "出现" plays.
         SpineUnit.anchoredPosition = P1_StartPos;
         OriginalParent = CurrectBurger.transform.parent;
         CurrectBurger.GetComponent<EventUnit_Inventory>().UnableUse = true;
@@ -49,6 +50,7 @@
             case 0:
                 this.transform.position = CurrectBurger.transform.position;
                 NowPos = GuestRect.anchoredPosition;
+                MoveSpineForEntry();
                 break;
             case 1:
                 CDBar_Unit.SetActive(true);
@@ -70,6 +72,11 @@
                     CurrectSpine.AnimationState.SetAnimation(0, "爬升", false);
                 }
                 break;
+            // Both phases belong to the climb; once "爬升" is over the thief rests at P3_EndPos.
+            case 2:
+            case 3:
+                MoveSpineForClimb();
+                break;
             // Reached only through two animation completions after "爬升" starts.
             case 4:
                 if (CurrectBurger != null)
@@ -83,6 +90,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Entrance: P1_StartPos to P1_ReadyPos, arriving when the share Rate of the clip has played.
+    /// </summary>
+    private void MoveSpineForEntry()
+    {
+        float share = Mathf.Clamp01(Rate);
+        if (share <= 0)
+        {
+            // Not configured: spread the slide over the whole clip.
+            share = 1;
+        }
+        SpineUnit.anchoredPosition = Vector2.Lerp(P1_StartPos, P1_ReadyPos, GetTrackProgress() / share);
+    }
+
+    /// <summary>
+    /// Climb: P3_StartPos to P3_EndPos over the whole clip.
+    /// </summary>
+    private void MoveSpineForClimb()
+    {
+        SpineUnit.anchoredPosition = Vector2.Lerp(P3_StartPos, P3_EndPos, GetTrackProgress());
+    }
+
+    /// <summary>
+    /// Played part of the current clip, 0 to 1. Uses TrackTime, which does not wrap on loops.
+    /// </summary>
+    private float GetTrackProgress()
+    {
+        Spine.TrackEntry track = CurrectSpine.AnimationState.GetCurrent(0);
+        if (track == null || track.AnimationEnd <= track.AnimationStart)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(track.TrackTime / (track.AnimationEnd - track.AnimationStart));
+    }
+
     private void OnDestroy()
     {
         if (Manager != null)
